The parking page shows figures that contradict each other. The used and idle counts are drawn on their own, each between 5000 and 8000, so the used count can be larger than the total, and used plus idle almost never equals the total. The five share dials (normal, VIP, fixed, temporary, other) are also drawn on their own, so their percentages usually add up to far more than 100%. Even as demo data this looks wrong. Each refresh should keep the total between 5000 and 8000, make used plus idle equal the total, and make the five dials split exactly 100%.

RandomData fills three count texts and five ratio dials. Each of TotalParking, UserParking and IdleParking gets its own `UnityEngine.Random.Range(5000, 8000)`. The three numbers have nothing to do with each other. One refresh can show a total of 6000, 7500 used and 7000 idle, so more spaces are in use than exist, and the two parts add up to more than twice the whole. Nothing in the method ties them together. Each value is simply a fresh draw from the same range.

The dials have the same problem. Each of the five gets an independent `Random.Range(0f, 1f)`. Its Image is tweened to that fill and its Text shows `Convert.ToInt32(value * 100) + "%"`. The labels are normal, VIP, fixed-space, temporary and other, which is a breakdown of one whole. Independent draws average about 50% each, so the five labels add up to roughly 250% on a typical refresh. For example, draws of 0.625, 0.9, 0.3, 0.5 and 0.1 show 62%, 90%, 30%, 50% and 10%, a sum of 242%.

I want to keep what the page already does: new random figures on every building or floor change, a total between 5000 and 8000, and the 0.5 s fill tween with the text changing at once. Only the relationships change. The total is drawn first. Used is then drawn from 0 up to and including the total, and idle is whatever is left. With a total of 6000, a used draw of 4200 gives idle 1800, and the three texts always agree. I use `Random.Range(0, total + 1)` because the int overload excludes its maximum. Without the +1, a fully occupied car park could never appear. A used value of 0 is allowed as well, so the empty case appears too.

For the dials, I draw five raw weights as today and then divide each by their sum, so the fills add up to 1. Using the draws above, the sum is 2.425 and the shares become about 0.2577, 0.3711, 0.1237, 0.2062 and 0.0412. Each dial's fill then shows its real part of the whole.

Turning those shares into whole-number labels is the tricky part. Rounding each share on its own, with or without banker's rounding, can give 99% or 101% in total. Instead I floor each exact percentage: 25.77, 37.11, 12.37, 20.62 and 4.12 become 25, 37, 12, 20 and 4, which sum to 98. I then give the missing points one at a time to the entries with the largest fractional parts, here .77 and then .62. The result is 26%, 37%, 12%, 21% and 4%, exactly 100. This is the usual largest-remainder method. It never moves a label by more than one point from its exact value.

That rounding change makes the existing comment in RandomData false. It explains that `Convert.ToInt32` sends 62.5 to "62%" and that the text can reach "100%". The new code no longer calls `Convert.ToInt32` on the shares, so the comment has to go. The new comments explain the flooring and the distribution of leftover points. `using System;` stays, because the floor toggle listener still uses `Array.IndexOf`.

The edge cases of the largest-remainder step need care. Floors never exceed their exact values, and the exact values add up to about 100 (a float sum may be off by a tiny amount either way). The floored sum is an integer, so it is at most 100 and the loop never has to take points away. Each fractional part is below 1, so with five entries the shortfall is at most five. After an entry receives a point I set its remainder to -1 so it cannot be picked twice. If float error ever left more points to hand out than entries, the loop would still end, because it adds one point per pass until the total reaches 100.

Normalising has one edge of its own. The float overload of Random.Range includes 0, so in principle all five draws could be zero. Dividing by that sum would give NaN fills and labels. The chance is vanishingly small, but handling it costs only a few lines: if the sum is not positive, every share becomes one fifth, which shows as 20% on each dial.

I also want one loop over the five dials, not five copies of the same three lines. So the class keeps two private arrays, RatioImages and RatioTexts, in the fixed order normal, VIP, fixed, temporary, other. The index of a share then lines up with its image and its text. The arrays are filled at the very top of Start. The file header notes that Start finishes by selecting the first building toggle, and every building change calls RandomData. So the arrays have to exist before that first refresh, and building them first in Start guarantees it.

Another option is to keep the five named pairs and compute the shares into local variables one by one. But the rounding step needs all five values as a set, so it works better on arrays, and then the UI pieces should be arrays as well. The public fields stay exactly as they are. Inspector wiring and the scene setup script that assigns this page's toggles and animation depend on those names. The new arrays are private and are built from those fields, so nothing outside the class notices them.

I put the two helpers, one returning normalised shares and one turning shares into whole percentages, in their own region after the event-handling region. They are data generation, not UI event handling. They are private and take only a count or a plain array, so they do not touch any UI state. The header comment also describes RandomData as filling the counts and dials with random values. It should now say that used plus idle equals the total and that the dials add up to 100%, and I update it to match.

One known oddity stays as it is. When floor toggle 0 was not already on, a building change calls RandomData twice, once from the toggle listener and once directly. Each call now produces a consistent set of figures, and the second one simply replaces the first. That is outside this task.

A test should drive RandomData many times and check four things. First, the total text parses to a value in [5000, 8000). Second, used plus idle equals the total, and neither is negative. Third, the five percentage texts parse to integers that add up to exactly 100. Fourth, the tween targets add up to 1 within a small tolerance. The percentage helper also deserves a direct check: the shares from the example above must give 26, 37, 12, 21 and 4, and five equal shares of 0.2 must give 20 each with no extra points handed out.

@@ -1,7 +1,9 @@
 /*
  * Runs the parking page: building and floor toggles work as on the monitoring page, and every
- * building or floor change calls RandomData. RandomData fills the parking counts and five ratio
- * dials with random values. Start wires the listeners and then selects the first building toggle,
+ * building or floor change calls RandomData. RandomData fills the parking counts with random values
+ * where used plus idle always equals the total, and splits the five ratio dials so that their fills
+ * sum to 1 and their percentages add up to exactly 100%. Start first collects the five dials in a
+ * fixed order, wires the listeners and then selects the first building toggle,
  * which sets CurrentBuildingType before any floor title is built. FloorNumberToggles here is
  * assigned in the Inspector, so its order sets the floor numbers, with index 0 as the overview.
  */
@@ -60,6 +62,10 @@
     //其他停车占比
     public Text OtherRoatText;
 
+    //五个占比图片与文字，顺序为普通、VIP、固定、临时、其他
+    Image[] RatioImages;
+    Text[] RatioTexts;
+
 
     //当前楼栋类型
     BuildingType CurrentBuildingType;
@@ -67,6 +73,9 @@
 
     void Start()
     {
+        //整理占比图片与文字，必须在第一次刷新数据之前完成
+        RatioImages = new Image[] { UserRoatImage, VIPRoatImage, FixRoatImage, TempRoatImage, OtherRoatImage };
+        RatioTexts = new Text[] { UserRoatText, VIPRoatText, FixRoatText, TempRoatText, OtherRoatText };
         //添加楼栋切换开关事件
         for (int i = 0; i < BuildingTypeToggles.Length; ++i)
         {
@@ -188,36 +197,25 @@
     private void RandomData()
     {
         //随机总停车位
-        TotalParking.text = UnityEngine.Random.Range(5000, 8000).ToString();
-        //随机已使用停车
-        UserParking.text = UnityEngine.Random.Range(5000, 8000).ToString();
-        //随机闲置停车
-        IdleParking.text = UnityEngine.Random.Range(5000, 8000).ToString();
-
-        //随机车位统计数据
-        float UserRand = UnityEngine.Random.Range(0f, 1f);
-        // The fill animates to the new value over 0.5 s, while the percentage text changes at
-        // once.
-        UserRoatImage.DOFillAmount(UserRand, 0.5f);
-        // Convert.ToInt32 rounds halves to the nearest even number, so 0.625 × 100 = 62.5 shows as
-        // "62%"; the float overload of Random.Range includes 1, so the text can reach "100%".
-        UserRoatText.text = Convert.ToInt32(UserRand * 100) + "%";
-
-        float VIPRand = UnityEngine.Random.Range(0f, 1f);
-        VIPRoatImage.DOFillAmount(VIPRand, 0.5f);
-        VIPRoatText.text = Convert.ToInt32(VIPRand * 100) + "%";
-
-        float FixRand = UnityEngine.Random.Range(0f, 1f);
-        FixRoatImage.DOFillAmount(FixRand, 0.5f);
-        FixRoatText.text = Convert.ToInt32(FixRand * 100) + "%";
-
-        float TempRand = UnityEngine.Random.Range(0f, 1f);
-        TempRoatImage.DOFillAmount(TempRand, 0.5f);
-        TempRoatText.text = Convert.ToInt32(TempRand * 100) + "%";
-
-        float OtherRand = UnityEngine.Random.Range(0f, 1f);
-        OtherRoatImage.DOFillAmount(OtherRand, 0.5f);
-        OtherRoatText.text = Convert.ToInt32(OtherRand * 100) + "%";
+        int total = UnityEngine.Random.Range(5000, 8000);
+        //随机已使用停车，范围为0到总数（包含总数）
+        int used = UnityEngine.Random.Range(0, total + 1);
+        //闲置停车为剩余部分，保证已使用与闲置之和等于总数
+        int idle = total - used;
+        TotalParking.text = total.ToString();
+        UserParking.text = used.ToString();
+        IdleParking.text = idle.ToString();
+
+        //随机车位统计数据，五项占比之和为1，百分比之和正好为100%
+        float[] shares = RandomShares(RatioImages.Length);
+        int[] percents = ToPercents(shares);
+        for (int i = 0; i < RatioImages.Length; ++i)
+        {
+            // The fill animates to the new share over 0.5 s, while the percentage text changes at
+            // once.
+            RatioImages[i].DOFillAmount(shares[i], 0.5f);
+            RatioTexts[i].text = percents[i] + "%";
+        }
     }
 
     /// <summary>
@@ -230,4 +228,73 @@
         XSingleton<UIManager>.Instance.GetUI<HomeUI>().Appear();
     }
     #endregion
+
+
+    #region 数据生成
+    /// <summary>
+    /// 随机生成若干占比，总和为1
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private float[] RandomShares(int count)
+    {
+        float[] shares = new float[count];
+        float sum = 0f;
+        for (int i = 0; i < count; ++i)
+        {
+            shares[i] = UnityEngine.Random.Range(0f, 1f);
+            sum += shares[i];
+        }
+        //所有随机值都为0时平均分配，避免除以0
+        if (sum <= 0f)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                shares[i] = 1f / count;
+            }
+            return shares;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            shares[i] /= sum;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// 把占比换算成整数百分比，保证总和正好为100
+    /// </summary>
+    /// <param name="shares"></param>
+    /// <returns></returns>
+    private int[] ToPercents(float[] shares)
+    {
+        int[] percents = new int[shares.Length];
+        float[] remainders = new float[shares.Length];
+        int assigned = 0;
+        //先向下取整，记录每项的小数部分
+        for (int i = 0; i < shares.Length; ++i)
+        {
+            float exact = shares[i] * 100f;
+            percents[i] = Mathf.FloorToInt(exact);
+            remainders[i] = exact - percents[i];
+            assigned += percents[i];
+        }
+        //剩余的百分点依次分给小数部分最大的项，每项最多加1
+        while (assigned < 100)
+        {
+            int best = 0;
+            for (int i = 1; i < remainders.Length; ++i)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            percents[best] += 1;
+            remainders[best] = -1f;
+            assigned += 1;
+        }
+        return percents;
+    }
+    #endregion
 }
